A BIOS snapshot leaves a value null when Windows did not report it, but neither the snapshot nor the result built on it can say which values are missing. As a result, a failed model match looks the same whether the model differs or was never reported. Callers need to be able to ask a snapshot which of its general values were not reported. They also need to ask a result whether the manufacturer, age, model match and update state had any reported input. Blank text counts as not reported. Missing TPM details do not count as gaps. Existing members keep their values.

BiosSnapshot documents its rule for missing data in one comment: every nullable field stays null when Windows did not report it. That is enough for storing the data, but it leaves each consumer to work out the gaps alone. Anyone who wants to tell the user what Windows withheld has to test the properties one at a time and know which ones matter. BiosIntelligenceResult makes this worse, because its judgements sit next to the snapshot without saying whether they had anything to work from.

ModelMatched is the clearest case. It is a required bool, so it has only two states, and false has to cover both a model that does not match and a model nobody reported. ModelMatchEvidence and AgeDescription are strings, probably meant for people to read, and code should not have to parse them to find out that the input was absent. UpdateState is an enum from elsewhere. Which of its members, if any, stands for a missing version would have to be checked, so I do not build on it.

The cause is that absence is recorded field by field and never brought together. I want the snapshot to own the question, since it holds the raw values, and the result to answer for its own judgements by asking the snapshot. I name the values with an enum, BiosSnapshotField, whose members match the property names. A list of strings would also work, but then callers would compare text, and a screen that wants its own wording would have to map from names that can drift. With an enum, a caller can switch on the value.

IsReported answers for a single field, and GetUnreportedFields runs it over every enum member. Both read the properties when called, so nothing extra has to be set when a snapshot is built. That matters for the result too. BiosIntelligenceRules builds a new BiosIntelligenceResult from an existing one by copying members, including Snapshot. A new settable member would be lost there unless that code changed as well. Answers derived from Snapshot come along with the copy.

I make these methods rather than computed properties. They are questions about the data, not part of it, and the list is built afresh on each call. A serializer or anything else that walks public properties also sees the same members as before. Whether these models are ever written out is something I would have to check, but with methods the answer does not matter.

Blank text needs a decision. Firmware strings can arrive as spaces, and a null test would call that reported. The rules already treat a blank BiosVersionRaw as absent by checking it with IsNullOrWhiteSpace, so I use the same test for every text field through a small HasText helper. BiosReleaseDate is a nullable date, so there the null test is the right one. A date that is present but implausible still counts as reported, because judging plausibility belongs to the rules and not to the snapshot. The comment on the nullable fields should point to IsReported for this reason.

The TPM details stay out of the enum. TpmEnabled and TpmSpecVersion can be null because the machine has no TPM, and listing them as gaps would flag a perfectly complete reading. Telling the two cases apart would mean interpreting TpmPresence, whose members are defined elsewhere. The enum-typed fields stay out as well: they fall back to their zero value when unset, so the snapshot cannot distinguish unset from a real reading of that value. The enum's own comment has to explain the TPM omission, or someone will add those two later in good faith.

On the result, each question follows the inputs that the inventory service hands to the matching rule. Manufacturer identification receives the baseboard manufacturer, the system manufacturer and the BIOS vendor, so one reported value among the three is enough. The model match receives the baseboard and system models, so either one is enough. Age needs the release date, and the update state needs the BIOS version. I leave Health alone, because it is probably drawn from several signals and a single yes or no would say little about it.

Take a snapshot with BaseboardModel null, SystemModel set to three spaces, and every other general value present. Today a result with ModelMatched false gives a caller only that bool and the evidence text, and a null check on SystemModel passes as if a model were there. With the new members, GetUnreportedFields returns BaseboardModel and SystemModel in that order, and HasModelInput returns false. If SystemModel is "X100" instead, the list holds only BaseboardModel and HasModelInput returns true, so a false ModelMatched then means a model was there to judge.

Tests should pin down a full snapshot giving an empty list, an otherwise empty one giving all nine fields in declaration order, and blank text counting as missing. They should also show that null TPM details never appear, and that one reported value is enough for the manufacturer and model questions. One test should walk every enum member through IsReported, because a member without an arm in the switch throws ArgumentOutOfRangeException. I prefer that to returning false, which would quietly report a gap that does not exist.

@@ -34,6 +34,23 @@
 }
 
 /// <summary>
+/// Values of a <see cref="BiosSnapshot"/> that Windows is expected to report on any machine.
+/// The TPM details are left out on purpose: they can be null because there is no TPM.
+/// </summary>
+public enum BiosSnapshotField
+{
+    BiosVendor,
+    BiosVersionRaw,
+    BiosReleaseDate,
+    BaseboardManufacturer,
+    BaseboardModel,
+    SystemManufacturer,
+    SystemModel,
+    WindowsVersionDetail,
+    Architecture
+}
+
+/// <summary>
 /// Raw values read from Windows, before any judgement. Collected by <c>BiosInventoryService</c>
 /// and consumed pure by <c>BiosIntelligenceRules</c>, so the rules can be unit-tested with
 /// constructed snapshots instead of real WMI/firmware reads.
@@ -41,7 +58,8 @@
 public sealed class BiosSnapshot
 {
     /// <summary>
-    /// All nullable: each field stays null when Windows did not report it.
+    /// All nullable: each field stays null when Windows did not report it. Text can also arrive
+    /// blank, so ask <see cref="IsReported"/> instead of testing for null.
     /// </summary>
     public string? BiosVendor { get; init; }
     public string? BiosVersionRaw { get; init; }
@@ -62,12 +80,40 @@
     public string? TpmSpecVersion { get; init; }
     public SystemFormFactor FormFactor { get; init; }
     public required DateTimeOffset CapturedAt { get; init; }
+
+    /// <summary>True when Windows gave a value for the field; blank text counts as unreported.</summary>
+    public bool IsReported(BiosSnapshotField field) => field switch
+    {
+        BiosSnapshotField.BiosVendor => HasText(BiosVendor),
+        BiosSnapshotField.BiosVersionRaw => HasText(BiosVersionRaw),
+        BiosSnapshotField.BiosReleaseDate => BiosReleaseDate is not null,
+        BiosSnapshotField.BaseboardManufacturer => HasText(BaseboardManufacturer),
+        BiosSnapshotField.BaseboardModel => HasText(BaseboardModel),
+        BiosSnapshotField.SystemManufacturer => HasText(SystemManufacturer),
+        BiosSnapshotField.SystemModel => HasText(SystemModel),
+        BiosSnapshotField.WindowsVersionDetail => HasText(WindowsVersionDetail),
+        BiosSnapshotField.Architecture => HasText(Architecture),
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+    };
+
+    /// <summary>The fields Windows did not report, in declaration order; empty when none is missing.</summary>
+    public IReadOnlyList<BiosSnapshotField> GetUnreportedFields() =>
+        Array.FindAll(Enum.GetValues<BiosSnapshotField>(), field => !IsReported(field));
+
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
 }
 
 public sealed class BiosIntelligenceResult
 {
     public required BiosSnapshot Snapshot { get; init; }
     public required ManufacturerIdentification Manufacturer { get; init; }
+
+    /// <summary>False when Windows reported no manufacturer or vendor to identify.</summary>
+    public bool HasManufacturerInput() =>
+        Snapshot.IsReported(BiosSnapshotField.BaseboardManufacturer)
+        || Snapshot.IsReported(BiosSnapshotField.SystemManufacturer)
+        || Snapshot.IsReported(BiosSnapshotField.BiosVendor);
+
     public required BiosHealthStatus Health { get; init; }
 
     /// <summary>Each reason names its signal and explains why it counts — no opaque score.</summary>
@@ -79,6 +125,14 @@
     public required bool ModelMatched { get; init; }
     public required string ModelMatchEvidence { get; init; }
 
+    /// <summary>False when Windows reported no release date to derive an age from.</summary>
+    public bool HasAgeInput() => Snapshot.IsReported(BiosSnapshotField.BiosReleaseDate);
+
+    /// <summary>Tells a model that did not match (true) from one never reported (false).</summary>
+    public bool HasModelInput() =>
+        Snapshot.IsReported(BiosSnapshotField.BaseboardModel)
+        || Snapshot.IsReported(BiosSnapshotField.SystemModel);
+
     /// <summary>
     /// Defaults to <see cref="SourceVerificationState.Unverified"/> unless set explicitly.
     /// </summary>
@@ -89,5 +143,9 @@
     public OfficialSource OfficialSource { get; init; }
     public BiosUpdateVerificationState UpdateState { get; init; }
     public string? OfficialVersionRaw { get; init; }
+
+    /// <summary>False when Windows reported no BIOS version to judge the update state by.</summary>
+    public bool HasUpdateInput() => Snapshot.IsReported(BiosSnapshotField.BiosVersionRaw);
+
     public required DateTimeOffset EvaluatedAt { get; init; }
 }
